Destroying the selected object repeats the same destroy, clear and Exit steps for the first point of a path and for everything else, so the two copies can drift apart. Have those steps exist once, with identical behaviour and event order for every selection.

The destroy routine splits on whether the selection is a `PathPoint` with `SequenceID` 1. Both sides then do the same work: if `SelectedObject` is not null, call `DestroyEobject` on the hit controller and store an empty `RaycastHit`, then raise Exit. The only real difference is that the path case reads `LineSegmentID` beforehand and calls `DeleteLineSegment` afterwards. Anyone changing how a selection is destroyed has to remember both copies, and a miss would show up only for one kind of object.

I want the path case to contribute just its two extra steps around one shared sequence. The segment id has to be captured before the destruction, because the object is gone and the hit is replaced by the time the segment is deleted. I hold it in an `int?` that stays null for other selections. A plain int with a sentinel would need some value that is never a real segment id, and nothing here promises one. A private helper called from both branches would also work, but it keeps the branch and adds a method for something that reads well in sequence.

For a `PathPoint` with `SequenceID` 1 and `LineSegmentID` 4, the present code destroys it, empties the hit, raises Exit and calls `DeleteLineSegment(4)`; the new code does the same in that order, with `lineSegmentID` holding 4. With `SequenceID` 2, both destroy, empty the hit and raise Exit, and no segment is deleted. With nothing selected, both only raise Exit.

I keep the `is PathPoint` test and the separate null check as they stand. If `EObject` is a Unity object, which is probable, a destroyed one can pass the type test yet compare equal to null, and today its segment is still deleted; merging the checks could change that. `SelectObjectSingleton` calls `DestorySelectedObject`, and its call needs no change. A test should pin the order of destruction, Exit and segment deletion for a first point, and the absence of segment deletion for any other selection.

@@ -169,26 +169,21 @@
         activeEvent = false;
         // A PathPoint with SequenceID 1 also removes its whole line segment. The segment id is
         // read before the object is destroyed.
+        int? lineSegmentID = null;
         if (selectedEventArgs.SelectedObject is PathPoint && ((PathPoint)selectedEventArgs.SelectedObject).SequenceID == 1)
         {
-            int lineSegmentID = ((PathPoint)selectedEventArgs.SelectedObject).LineSegmentID;
-            if (selectedEventArgs.SelectedObject != null)
-            {
-                selectedEventArgs.HitEController.DestroyEobject();
-                selectedEventArgs.Hit = new RaycastHit();
-            }
-            ActiveSelectedEvent(SelectType.Exit);
-            DrawPathManager.Instance.DeleteLineSegment(lineSegmentID);
-        }
-        else
-        {
-            if (selectedEventArgs.SelectedObject != null)
-            {
-                selectedEventArgs.HitEController.DestroyEobject();
-                selectedEventArgs.Hit = new RaycastHit();
+            lineSegmentID = ((PathPoint)selectedEventArgs.SelectedObject).LineSegmentID;
+        }
+        if (selectedEventArgs.SelectedObject != null)
+        {
+            selectedEventArgs.HitEController.DestroyEobject();
+            selectedEventArgs.Hit = new RaycastHit();
+        }
+        ActiveSelectedEvent(SelectType.Exit);
              
-            }
-            ActiveSelectedEvent(SelectType.Exit);
+        if (lineSegmentID.HasValue)
+        {
+            DrawPathManager.Instance.DeleteLineSegment(lineSegmentID.Value);
         }
     }
     private void ActiveSelectedEvent(SelectType selecttype) {
